The test harness closes every message box the moment it opens and only writes down its title and text. That is enough for plain notices, but questions are never answered with Yes, No or OK. Whatever a closed box returns is all the program sees, so the branches behind "Yes" (overwrite, confirm an update, really disconnect) cannot be tested at all. Tests should be able to say, before an action, which button the next matching box should get. They should be able to see which boxes were answered, and to fail when an expected question never appeared.

Today the harness starts a WinForms timer, `closer`, with a 20 ms interval. On each tick it walks `Application.OpenForms` and takes the first form whose type name is "MessageBoxForm". It reads that form's private `msgbox_text` field, adds "title: text" to `Messages`, calls `f.Close()` and stops looking. Because the program shows its boxes modally from inside button handlers and timer passes, the timer keeps ticking inside the box's own dialog loop. That is why a synchronous `Click("button_UpdateDevice")` returns at all, and why a test can afterwards assert something like `Assert.Contains("Successful", app.Messages[0])`.

The weakness is in `f.Close()`. Closing a modal box without choosing a button leaves the caller with whatever result a dismissed box yields, most probably Cancel or the box's cancel-like button. For a notice that does not matter. For a question, the program almost certainly goes down the "no" path every time. Any code of the form "if the answer is Yes, do the dangerous thing" is therefore out of reach of the tests. The harness's own summary comment admits this plainly: boxes "are closed as they open".

What I want is a way for a test to queue an answer before it triggers the action. In the simplest form that is "the next box gets Yes". Better is "the next box whose title or text contains 'Overwrite' gets Yes", so that an unrelated notice arriving first does not eat the answer. Boxes that no queued answer fits should behave exactly as now, so every existing test keeps its behaviour without change.

The mechanism for answering is the one WinForms itself offers. Setting `DialogResult` to anything other than None on a form shown with ShowDialog ends its dialog loop, and ShowDialog returns that value. So instead of `f.Close()`, the tick assigns `f.DialogResult = answer` when an answer applies. It is the same thing the box's own buttons do. I considered finding the button control inside the box and performing a click on it. That would depend on the internal layout and button texts of the box form, which may be localised. The `DialogResult` route depends only on the public `Form` API.

The answers live in a private list of pairs: the text part to look for, and the DialogResult to give. A list rather than a `Queue<T>` is needed because matching is by content. The first entry whose text part is contained in the "title: text" string wins and is removed, so each queued answer is used once. An empty text part matches every box, which gives the plain "answer the next box" case. I match against the same "title: text" string that goes into `Messages`. A test author can then copy the part to match straight from an earlier failing assertion on `Messages`, and the title is covered as well as the text.

For boxes no queued answer fits, I add a public `DefaultAnswer` field that starts at `DialogResult.None`. None means "close as before", so the tick still calls `f.Close()` in that case and nothing changes for current tests. A test that wants every question answered OK, such as a long maintenance sequence, can set it once instead of queueing many entries.

Two public ways to queue an answer fit the existing style of the class. The first is `Answer(result, containing)`. The second is an overload `Click(button, answer, containing)` that queues and then clicks. The single-argument `Click(string)` stays as it is, so `app.Click("button_UpdateDevice")` still binds to it with no ambiguity. Queuing None makes no sense, because None would close the box, not answer it. `Answer` rejects it with an ArgumentException rather than queueing something that silently behaves like the default. A null `containing` is treated as empty, since `string.Contains(null)` would otherwise throw inside the timer tick. An exception there would surface far from the test line that caused it.

To let tests check the outcome, answered boxes are written to a new public `Answered` list as "title: text -> Yes", using DialogResult's own name for the button. They still go into `Messages` first, in the same format and order as today. `Messages[0]` keeps meaning the first box that opened, whether it was answered or closed. This matters because existing tests index into `Messages` directly.

A queued answer that never meets a box is a silent failure. The test thinks it confirmed something, the question never came, and nothing complains. So I add `AssertAnswered()`, which fails through xUnit's `Assert.True` and lists the text parts still waiting. I also add `UntilAnswered(seconds)`, which reuses `Until` for boxes that open from a later timer pass rather than during the click. That method runs passes until the list is empty and times out with a message naming what it waited for. It builds on the existing `Until` so the timing and failure style stay the same.

An example with the current lines: a handler shows a box titled "Update" with text "Overwrite the file?". The tick records "Update: Overwrite the file?" and closes it, and the handler sees the closed box's result and skips the overwrite. With the new lines, a test that called `app.Answer(DialogResult.Yes, "Overwrite")` beforehand gets the same entry in `Messages`, plus "Update: Overwrite the file? -> Yes" in `Answered`. The handler receives Yes, and the list of queued answers is empty afterwards.

A second example: a test queues Yes for "Overwrite", but the first box is a notice "Device: Connected". That text does not contain "Overwrite", so the notice is closed as today, `DefaultAnswer` being None, and the queued Yes waits for the question that follows. If the question never comes, `AssertAnswered()` fails with "No message box came for: Overwrite".

The one-box-per-tick `break` stays as it is, so two boxes stacked at once are still handled on successive ticks in the order `Application.OpenForms` lists them. Matching by content rather than by position is what keeps that order from mattering much. The summary comment at the top of the class now says boxes are closed unless a test queued an answer, and points to `Answered`. Without that, the comment would describe behaviour the class no longer has in every case.

Tests for this should check three things. A queued Yes reaches the program's branch behind a question. A box with no matching answer is still only closed and recorded. `AssertAnswered` fails when a queued answer is left over. The first two can use any button whose handler asks before acting. The third needs no window action at all.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// The real main window, shown under Xvfb, reached through its control and method names. Message boxes
-    /// are closed as they open and their title and text kept in Messages. The device stand-in listens on the
+    /// are closed as they open and their title and text kept in Messages, unless a test queued a button to
+    /// answer them with (Answer, or Click with an answer, or DefaultAnswer); answered boxes are kept in
+    /// Answered as well. The device stand-in listens on the
     /// program's fixed Ethernet port (and is the USB device through LDD_USB_PORT); the local TCP server is on
     /// a fresh port when asked for.
     /// </summary>
@@ -28,8 +30,14 @@
         public const int Port = 50000;
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        /* Message boxes answered with a button, as "title: text -> answer", in the order they came */
+        public readonly List<string> Answered = new List<string>();
+        /* Button for boxes no queued answer fits; None closes them as before */
+        public DialogResult DefaultAnswer = DialogResult.None;
         public Device Dev;
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 20 };
+        /* Queued answers: part of "title: text" to look for, and the button to give */
+        readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         TcpClient tcp;
 
         public App(bool tcpServer = false)
@@ -57,8 +65,19 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         object text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        Messages.Add(f.Text + ": " + text);
-                        f.Close();
+                        string message = f.Text + ": " + text;
+                        Messages.Add(message);
+                        DialogResult answer = TakeAnswer(message);
+                        if (answer == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            Answered.Add(message + " -> " + answer);
+                            /* Ends the box's dialog as its own button would; ShowDialog returns this */
+                            f.DialogResult = answer;
+                        }
                         break;
                     }
                 }
@@ -101,6 +120,38 @@
             Call(button + "_Click", null, EventArgs.Empty);
         }
 
+        /* Clicks a button that asks first, answering its question (the box containing the part) with a button */
+        public void Click(string button, DialogResult answer, string containing = "")
+        {
+            Answer(answer, containing);
+            Click(button);
+        }
+
+        /* Answers the next message box whose title or text contains the part (any box if empty) with a button */
+        public void Answer(DialogResult result, string containing = "")
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A box is answered with a button; None would only close it", "result");
+            }
+            answers.Add(new KeyValuePair<string, DialogResult>(containing ?? "", result));
+        }
+
+        /* The first queued answer that fits the box, taken off the queue; otherwise DefaultAnswer */
+        DialogResult TakeAnswer(string message)
+        {
+            for (int i = 0; i < answers.Count; i++)
+            {
+                if (message.Contains(answers[i].Key))
+                {
+                    DialogResult result = answers[i].Value;
+                    answers.RemoveAt(i);
+                    return result;
+                }
+            }
+            return DefaultAnswer;
+        }
+
         /* One pass of timer_com, then the window's pending messages (other timers, message boxes) */
         public void Pass()
         {
@@ -118,6 +169,23 @@
                 Pass();
                 Thread.Sleep(5);
             }
+        }
+
+        /* Passes until every queued answer has met its box, for boxes that open on a later timer pass */
+        public void UntilAnswered(int seconds = 10)
+        {
+            Until(() => answers.Count == 0, seconds, "message box to answer");
+        }
+
+        /* Fails if a queued answer found no box, so a question that never came is not missed */
+        public void AssertAnswered()
+        {
+            var waiting = new List<string>();
+            foreach (KeyValuePair<string, DialogResult> a in answers)
+            {
+                waiting.Add(a.Key == "" ? "(any box)" : a.Key);
+            }
+            Assert.True(answers.Count == 0, "No message box came for: " + string.Join(", ", waiting));
         }
 
         public Device StartDevice(int type = 1500, int fw = 120)
